Switching players with Previous and Next always wraps around. Going back from the first player jumps to the last one, and going forward from the last jumps to the first. For some levels a designer wants the list to stop at its ends, so a player who keeps pressing Next does not lose track of who is in control. Please add an inspector option that turns wraparound off. The default must keep today's behaviour so existing scenes and tests are unaffected. When wraparound is off, a press at the end of the list should leave the current player in control.

Today `PreviousPlayer` and `NextPlayer` both change `indexPlayer` first and only then correct it. `PreviousPlayer` decrements it and, if it drops below zero, sets it to `currentPlayersSystem.players.Count - 1`. `NextPlayer` increments it and, if it reaches `players.Count`, sets it to zero. Each then turns off `activeControl` on the current player, takes the player at the new index and turns control on for that one. Wraparound is hard-wired into both methods. Nothing lets a level stop at the first or last player.

The need is a per-level choice, so a public instance field is the natural shape. The class already exposes `playersVariants`, `currentPlayersSystem` and `currentPlayer` as public fields for the inspector. A bool `wrapAround` that defaults to `true` fits beside them. I am keeping it off the static side, unlike `playersCount`. The start screen sets `playersCount` before the level loads, but wraparound is a property of the level, so it belongs on the component in that scene.

The defaulting matters. The program's tests drive `LevelManager.main` and check `currentPlayer` after switching. `example/HousePlayers.cs` creates the component with `AddComponent<LevelManager>()` and sets no extra fields. With `true` as the field initializer, both paths keep exactly the current behaviour, and only a scene that unticks the box sees a difference.

The early return needs care. The current code writes the new value into `indexPlayer` before checking bounds. If I keep that order and simply skip the wrap, the index goes out of range, to -1 or to `Count`, while the player stays the same. The next press would then be measured from a bogus position. So I compute the candidate into a local `index` and leave `indexPlayer` untouched until a switch actually happens. When the candidate is out of range and `wrapAround` is false, the method returns before anything changes. The current player keeps `activeControl` set to true, and `currentPlayer` still points at it.

With the wrap decision moved into locals, the two methods would still repeat the same four lines: set the index, switch off the old player, fetch the new one, switch it on. I am pulling those into a private `SelectPlayer(int index)` that both methods call. This is not a general cleanup. Both exits from the new branch depend on the switch happening in one place, and storing `indexPlayer` there guarantees it is only written for a real change. The comment about the losing player being switched off first moves with that code, so it stays true.

Walking through three players with the default of `true`: from index 0, Previous gives a candidate of -1, which wraps to 2, so `players[2]` takes control, as today. From index 2, Next gives a candidate of 3, which is `>= 3`, so it wraps to 0 and `players[0]` takes control, also as today. Moves inside the range, such as 0 to 1 with Next, skip the branch entirely and go straight to `SelectPlayer`.

With `wrapAround` set to false and three players: from index 0, Previous gives a candidate of -1, the method returns, `indexPlayer` stays 0 and `players[0]` keeps control. From index 2, Next gives a candidate of 3 and the method also returns, so `players[2]` keeps control and `indexPlayer` stays 2. A following Previous from there gives 1 and switches normally, which shows why the index must not be left at 3.

A single-player set is an odd case. With wraparound on, Next from 0 gives 1, which wraps back to 0. `SelectPlayer` then switches the same player off and on again, which is what happens today, so the net effect is unchanged. With wraparound off, both directions return immediately and nothing is touched, which is arguably cleaner.

The press latch in `Update` needs no change. `Update` sets `prevPressed` or `nextPressed` after calling the switch method, whether or not a switch happened. Holding Next at the end of the list with wraparound off therefore calls `NextPlayer` once per press, not every frame. Releasing and pressing again just returns again. I do not need any extra state to avoid repeated work at the ends.

`Start` already sets `currentPlayer` to `players[0]` directly and relies on `indexPlayer` starting at its default of zero. That pairing is what makes the end check correct for the first press, since the first Previous measures from 0. I am leaving `Start` alone. Routing it through `SelectPlayer` would change its order of operations: the loop switches on `activeControl` before activating the set's game object, and there is no reason to disturb that here.

The header comment at the top of the class says Previous and Next move control "with wraparound". That becomes only conditionally true, so it needs to mention the option. The comments inside the two methods describe the wrap for three players. They need a clause for the non-wrapping case, or they would imply that wrapping always happens.

A test should pin down both sides. With the default, the existing assertions that switching moves between P(1) and P(2) must still hold, and wrapping from the last player back to the first must still work. With `wrapAround` set to false on `LevelManager.main`, pressing Next on the last player should leave `currentPlayer` the same object and its `activeControl` true. Pressing Previous afterwards should then move to the second-to-last player, which confirms that the index was not pushed out of range. The mirror case should also be covered: Previous on the first player does nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks, when the level starts, the player set whose number of players equals playersCount, shows
  * only that set and gives control to its first player. Each frame, Previous and Next move control
- * one player back or forward with wraparound, once per press, and Exit loads the start scene. The
- * first instance becomes main, and later ones disable themselves.
+ * one player back or forward, once per press, wrapping around at the ends unless wrapAround is
+ * turned off, and Exit loads the start scene. The first instance becomes main, and later ones
+ * disable themselves.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,13 @@
     public PlayersSystem currentPlayersSystem;
 
     public Player currentPlayer;
+
+    /// <summary>
+    /// When true, Previous on the first player moves to the last one and Next on the last player
+    /// moves to the first one. When false, both stop at the ends and the current player keeps
+    /// control.
+    /// </summary>
+    public bool wrapAround = true;
 
     InputAction PreviousAction;
     InputAction NextAction;
@@ -113,12 +121,40 @@
     void PreviousPlayer()
     {
         // indexPlayer starts at 0, matching players[0] chosen in Start; with three players, going
-        // back from 0 wraps to 2.
-        indexPlayer--;
-        if (indexPlayer < 0)
+        // back from 0 wraps to 2, or stays at 0 when wrapAround is off.
+        int index = indexPlayer - 1;
+        if (index < 0)
         {
-            indexPlayer = currentPlayersSystem.players.Count - 1;
+            if (!wrapAround)
+            {
+                return;
+            }
+            index = currentPlayersSystem.players.Count - 1;
         }
+
+        SelectPlayer(index);
+    }
+    void NextPlayer()
+    {
+        // With three players, going forward from 2 wraps to 0, or stays at 2 when wrapAround is
+        // off.
+        int index = indexPlayer + 1;
+        if (index >= currentPlayersSystem.players.Count)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            index = 0;
+        }
+
+        SelectPlayer(index);
+    }
+
+    void SelectPlayer(int index)
+    {
+        // indexPlayer is only written here, so a press that stops at an end leaves it in range.
+        indexPlayer = index;
 
         // The player losing control is switched off before the new one is switched on.
         if (currentPlayer != null)
@@ -128,20 +164,4 @@
         currentPlayer = currentPlayersSystem.players[indexPlayer];
         currentPlayer.activeControl = true;
     }
-    void NextPlayer()
-    {
-        // With three players, going forward from 2 wraps to 0.
-        indexPlayer++;
-        if (indexPlayer >= currentPlayersSystem.players.Count)
-        {
-            indexPlayer = 0;
-        }
-
-        if (currentPlayer != null)
-        {
-            currentPlayer.activeControl = false;
-        }
-        currentPlayer = currentPlayersSystem.players[indexPlayer];
-        currentPlayer.activeControl = true;
-    }
 }
